Every consumer of a record proxy gets the full contract today, including the members that add, update and remove records. A report screen or a lookup service that only ever reads cannot say so in its type, so nothing stops it from calling RemoveAsync by mistake. We want the contract split into a read side and a write side. Code can then accept just IReadOnlyProxy<TEntity> or IWriteProxy<TEntity>. IBaseProxy<TEntity> must keep offering all twelve members, so existing implementations and callers work unchanged.

Today the file declares one interface, IBaseProxy<TEntity>, with twelve members. Five read: GetByIdAsync, GetOneAsync, GetAllAsync, GetAsync and GetQueryAsync. Seven change data: AddAsync, AddRangeAsync, RemoveAsync, RemoveByIdAsync, RemoveRangeAsync, UpdateAsync and UpdateRangeAsync. All of them take the session ID first and share the constraint TEntity : BaseClass, new(). The only way to hand someone a proxy is through this full interface or through a concrete class. So any component that only needs to look records up is still given the power to delete them by expression. The type system cannot express "read only", and that is the gap I want to close.

The file already groups the members conveniently. The read members come first, ending with GetQueryAsync, and the write members follow from AddAsync down to UpdateRangeAsync. So I can split the contract without moving any member or its documentation. The current top declaration becomes IReadOnlyProxy<TEntity> and is closed right after GetQueryAsync. A new IWriteProxy<TEntity> opens there and runs to UpdateRangeAsync. After that, IBaseProxy<TEntity> is declared as an empty interface that inherits both. The member signatures and their doc comments stay exactly as they are; only the interfaces that own them change.

Keeping the name IBaseProxy<TEntity> for the combined contract is essential. BaseProxy<TEntity> is declared as implementing IBaseProxy<TEntity> with the constraint BaseClass, new(), and it defines eleven of the twelve members, all but GetQueryAsync, as public virtual methods. Implicit implementation works through inherited interfaces, so BaseProxy still satisfies every member without a single change. It now also converts to IReadOnlyProxy<TEntity> and IWriteProxy<TEntity> for free. Inside BaseProxy, calls such as GetOneAsync calling GetAsync(SessionId, Expression, 0, 1), or RemoveAsync going through GetAsync and RemoveRangeAsync, are calls on the class itself. They do not care which interface declares the member.

I considered other ways the code suggests. One is to add a separate read-only wrapper class that forwards to a full proxy. That duplicates every read signature in a second place and adds an object per use, while an interface split costs nothing at runtime. Another is to leave one interface and document that readers must not call the write members. That cannot be enforced, and the whole point is a compile-time guarantee. I also split out the write side instead of only carving off reads. That way a component such as a bulk importer can take only the mutating members. It also keeps the structure symmetric, so IBaseProxy reads as "read plus write" rather than "read plus everything else".

The constraints deserve care. The read interface keeps new(), because the existing comment explains that new() is there so implementations can create TEntity instances when reading results. The write side only receives entities that the caller already built, so it needs just the BaseClass constraint. That is what lets an implementation rely on members such as Id; BaseProxy's RemoveRangeAsync calls RemoveByIdAsync with Entity.Id. IBaseProxy<TEntity> keeps BaseClass, new(). This is at least as strong as what both bases demand, so the inheritance is legal. Its TEntity satisfies IWriteProxy's weaker constraint and IReadOnlyProxy's identical one.

The existing summary on the interface has to be reworded, because it will sit on the read interface. "Shared contract for asynchronous record access" would no longer be accurate there. The session remark and the explanation of new() and BaseClass stay with the read side, where they apply. The write side gets its own summary with the session remark and an explanation of why new() is absent. The combined interface gets a summary saying it is the full contract and pointing readers to the narrower interfaces.

Here is an example of what changes for a caller. Today a method that wants to list customers has to take IBaseProxy<Customer> proxy. Inside it, proxy.RemoveAsync(sessionId, "Name = 'x'") compiles, and at runtime BaseProxy would look up the matching entities and remove them one by one. Under the new declarations the method can take IReadOnlyProxy<Customer> proxy. Then proxy.GetAsync(sessionId, "Name = 'x'", 0, 10) compiles as before, while the same RemoveAsync call is a compile error. The caller that builds the method still passes the same BaseProxy-derived object, because it converts implicitly.

A second example shows that nothing breaks for existing users. A variable typed IBaseProxy<Customer> calling GetOneAsync(sessionId, expr) resolves to the member inherited from IReadOnlyProxy<Customer>. It dispatches to the same public virtual GetOneAsync on BaseProxy and returns the same first entity of a one-item page as today. The optional parameters on GetAsync, Page = 0 and PageSize = 0, move along with the member unchanged. A call through IBaseProxy<TEntity> that omits them still gets 0 and 0.

There are two edge cases worth checking across the rest of the program. The first is explicit interface implementation. If any class wrote IBaseProxy<TEntity>.GetByIdAsync explicitly, it would have to name the declaring interface, IReadOnlyProxy<TEntity>, instead. BaseProxy uses implicit public virtual members, and other proxies probably derive from it, so I expect no such case, but it still has to be checked. The second is reflection. typeof(IBaseProxy<X>).GetMethods() on an interface returns only the members it declares, so after the split it returns none, and code enumerating the contract that way would need to walk GetInterfaces(). I doubt anything does this, but it is the one observable difference.

Existing members keep their binary identity in source terms, but their declaring type changes. Assemblies compiled against the old interface would need recompiling against the new one. That fits a client proxy library that ships as a unit. No wire protocol, stored data or expression syntax changes, because the proxies still send the same requests with the same arguments.

A test should pin down the shape of the contract. IReadOnlyProxy<TEntity> should declare exactly the five read members and IWriteProxy<TEntity> exactly the seven write members. IBaseProxy<TEntity> should declare none of its own and inherit from both. A concrete proxy derived from BaseProxy should be assignable to all three interfaces. The test should also show that a read through IReadOnlyProxy and the same read through IBaseProxy reach the same implementation. A compile-level check is useful too: a helper that accepts IReadOnlyProxy cannot call AddAsync or RemoveByIdAsync.

So the change is purely structural within this file. It moves the close of the first interface to just after GetQueryAsync and opens the write interface there. The combined IBaseProxy<TEntity> is declared at the end, and the three doc summaries match what each interface now means. Every member keeps its signature, default values and documentation. BaseProxy and its callers keep compiling and behaving the same, and readers gain a type that cannot write.

@@ -5,13 +5,14 @@
 namespace com.galnotia.sw.client.proxy.dotnet
 {
     /// <summary>
-    /// Shared contract for asynchronous record access. Every member takes the session ID as its
-    /// first argument, so callers log in through Session before using any implementation. The new()
-    /// constraint lets implementations create TEntity instances, for example when reading results.
-    /// TEntity must derive from BaseClass, so implementations can rely on its members for every
-    /// entity type.
+    /// Read side of the contract for asynchronous record access. Code that only looks records up
+    /// can depend on this interface and cannot add, update or remove anything through it.
+    /// Every member takes the session ID as its first argument, so callers log in through Session
+    /// before using any implementation. The new() constraint lets implementations create TEntity
+    /// instances, for example when reading results. TEntity must derive from BaseClass, so
+    /// implementations can rely on its members for every entity type.
     /// </summary>
-    public interface IBaseProxy<TEntity> where TEntity : com.galnotia.sw.model.BaseClass, new()
+    public interface IReadOnlyProxy<TEntity> where TEntity : com.galnotia.sw.model.BaseClass, new()
     {
         /// <summary>
         /// Asynchronously retrieves an entity by its unique identifier.
@@ -54,6 +55,17 @@
         /// <param name="Expression">The expression defining the criteria for the query.</param>
         /// <returns>A task representing the asynchronous operation, with the result being the query result of type T.</returns>
         Task<T> GetQueryAsync<T>(Guid SessionId, string Expression);
+    }
+
+    /// <summary>
+    /// Write side of the contract for asynchronous record access. Every member takes the session ID
+    /// as its first argument, so callers log in through Session before using any implementation.
+    /// TEntity must derive from BaseClass, so implementations can rely on its members, such as Id
+    /// when removing a range. No new() constraint is needed here, because writes only receive
+    /// entities that the caller has already created.
+    /// </summary>
+    public interface IWriteProxy<TEntity> where TEntity : com.galnotia.sw.model.BaseClass
+    {
 
         /// <summary>
         /// Asynchronously adds a new entity.
@@ -111,4 +123,14 @@
         /// <returns>A task representing the asynchronous operation, with the result being a boolean indicating success.</returns>
         Task<bool> UpdateRangeAsync(Guid SessionId, IEnumerable<TEntity> Entitys);
     }
+
+    /// <summary>
+    /// Full contract for asynchronous record access, combining <see cref="IReadOnlyProxy{TEntity}"/>
+    /// and <see cref="IWriteProxy{TEntity}"/>. Implementations of this interface can be handed out
+    /// through either narrower interface, so callers receive only the access they need.
+    /// </summary>
+    public interface IBaseProxy<TEntity> : IReadOnlyProxy<TEntity>, IWriteProxy<TEntity>
+        where TEntity : com.galnotia.sw.model.BaseClass, new()
+    {
+    }
 }
